The vehicle expense payment status panel always returns one selected status, and its list holds only the individual statuses. Someone who wants a report covering every payment status has no explicit way to ask for it and has to run the report once per status. A screen that hosts the panel should be able to offer an "All statuses" choice. When the user takes it, the panel still returns its "VehicleExpPayStatus" parameter, but with no value set. This must be off unless the host asks for it, because not every report may accept a parameter without a value.

The panel turns one combo box into one report parameter. GetValues creates a DOReportParam, names it "VehicleExpPayStatus", copies _vehiclePaymentStatus.SelectedValue into ParamValue and returns it in a collection. The copy is unconditional, so whatever the combo box holds is what the report receives. The file header also says that the list is filled straight from the internal lookup collection with no extra entry inserted, so none of the rows stands for "everything".

That leaves a gap for anyone who wants the whole picture. If the lookup holds, say, a paid and an unpaid status, the user can ask for either one but cannot state that both are wanted. An empty combo box might happen to work for some report, but what SelectedValue gives in that case is up to AppComboBox, and nothing in the panel tells the user that leaving it empty means anything. I want the wish for all statuses to be something the user says outright.

The most obvious way is to put an "All" row into the list. I decide against it. The rows come from a lookup collection, so I would have to build a lookup object with an invented identifier, and that identifier would then travel to the report as if it were a real status. A report that compares it with stored statuses would probably match nothing and come back empty, which is worse than not offering the choice. It would also contradict the header's statement that the list is exactly the lookup.

A check box beside the combo box avoids this. The combo box sits at 3, 3 and is 340 wide, so it ends at 343, while the panel is 560 wide and 30 high. A check box at 349 with a width of 200 ends at 549 and fits on the same row with the same height of 24, so the panel keeps its size and a host that stacks such panels has nothing to adjust. The tab index of 6 follows the combo box's 5, which keeps the keyboard order natural.

What the panel returns when the box is ticked needs care. I keep the parameter in the collection under its usual name and simply do not assign ParamValue. Leaving the whole entry out would be the other candidate, but then a consumer that expects one named parameter from this panel would probably miss it, and the collection would no longer always hold a single item. An entry that is present without a value keeps that shape and is easy to recognise on the receiving side. Not assigning also means I need no assumption about the type of ParamValue.

Whether a given report treats a missing value as "do not filter" is something I cannot settle from the panel, and it still has to be checked for each report. So the choice must be opt-in. I add a public AllowAllStatuses property that starts out false, with the check box created invisible. The report tab constructs this panel with just the user context and the parameter set, and that call keeps compiling and gets a panel that looks and answers as it does now. The property's summary states the condition under which a host should turn it on.

Two states need to stay consistent. While the box is ticked, the combo box is disabled, because otherwise the user would see a chosen status that has no effect. And if a host turns the property off after the user has ticked the box, a hidden tick would silently keep suppressing the status. The setter therefore clears the tick when the value is false. Clearing it raises CheckedChanged, and the handler enables the combo box again, so there is one place that ties the two controls together. The getter returns a field of its own rather than the check box's Visible, since Visible also reads false when a parent is hidden.

Take a user who has selected a status whose value is S. Today GetValues gives one parameter named "VehicleExpPayStatus" with ParamValue S, and there is no second control that could alter that. Afterwards the result is the same with the box unticked, whether or not the host allows the choice. With the choice allowed and the box ticked, the result is one parameter with the same name and a ParamValue that has never been assigned, although S is still selected in the disabled combo box. Unticking brings S back, because the selection itself is never touched.

I do not store the tick anywhere. The combo box has a key which probably serves to remember its last selection, but I do not know that mechanism well enough to extend it to a plain check box, so each new panel starts unticked. That is also the safer default, since an unfiltered report can be large.

Tests should pin down that a freshly constructed panel has AllowAllStatuses false and returns the selected value, that a ticked box yields exactly one parameter with the usual name and no assigned value, and that the combo box follows the tick. The most useful case is the transition: allow, tick, then disallow, after which the selected value must be returned again and the combo box must be enabled. The header comment gains a sentence on the option, since its closing words about reading the selection back would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * abbreviated name "VehicleExpPayStatus". The constructor lays out the combo box and brings it to
  * the front. SetValues assigns a sequence-based key and fills the combo box straight from the
  * internal lookup collection, with no extra entry inserted. GetValues reads the selection back as
- * a single-item parameter collection.
+ * a single-item parameter collection. A host can set AllowAllStatuses to show an "All statuses"
+ * check box next to the combo box; while it is ticked, the single item is returned without a value.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         #region Form Designer Generated Methods
 		private AppComboBox _vehiclePaymentStatus;
+		private System.Windows.Forms.CheckBox _allStatuses;
+		private bool _allowAllStatuses;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -59,15 +62,60 @@
             this._vehiclePaymentStatus.Size = new System.Drawing.Size(340, 24);
             this._vehiclePaymentStatus.TabIndex = 5;
             // 
+            // _allStatuses
+            // 
+            this._allStatuses = new System.Windows.Forms.CheckBox();
+            this._allStatuses.Location = new System.Drawing.Point(349, 3);
+            this._allStatuses.Name = "_allStatuses";
+            this._allStatuses.Size = new System.Drawing.Size(200, 24);
+            this._allStatuses.TabIndex = 6;
+            this._allStatuses.Text = "All statuses";
+            this._allStatuses.UseVisualStyleBackColor = true;
+            // Hidden until a host sets AllowAllStatuses.
+            this._allStatuses.Visible = false;
+            this._allStatuses.CheckedChanged += new System.EventHandler(this.AllStatuses_CheckedChanged);
+            // 
             // ReportParamVehicleExpensePaymentStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this._vehiclePaymentStatus);
+            this.Controls.Add(this._allStatuses);
             this.Name = nameof(ReportParamVehicleExpensePaymentStatus);
             this.Size = new System.Drawing.Size(560, 30);
             // Child index 0 puts the combo box at the front of the panel's z-order.
             this.Controls.SetChildIndex(this._vehiclePaymentStatus, 0);
             this.ResumeLayout(false);
+		}
+		#endregion
+
+		#region All Statuses Option
+		/// <summary>
+		/// Shows a check box with which the user asks for every payment status instead of one.
+		/// Off by default. Turn it on only for a report that reads a "VehicleExpPayStatus"
+		/// parameter without a value as "do not filter by payment status".
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowAllStatuses
+		{
+			get { return _allowAllStatuses; }
+			set
+			{
+				_allowAllStatuses = value;
+				_allStatuses.Visible = value;
+				if (!value)
+				{
+					// A tick the user can no longer see must not keep the status out of GetValues.
+					_allStatuses.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected status has no effect while all statuses are asked for, so it is disabled.
+		/// </summary>
+		private void AllStatuses_CheckedChanged(object sender, EventArgs e)
+		{
+			_vehiclePaymentStatus.Enabled = !_allStatuses.Checked;
 		}
 		#endregion
 
@@ -96,7 +144,11 @@
             DOReportParam reportParam1 = new DOReportParam();
             // If this name is changed, the Key suffix in SetValues should be changed with it.
             reportParam1.Name = "VehicleExpPayStatus";
-            reportParam1.ParamValue = _vehiclePaymentStatus.SelectedValue;
+            // With "All statuses" ticked the parameter is still returned, but its value stays unset.
+            if (!_allStatuses.Checked)
+            {
+                reportParam1.ParamValue = _vehiclePaymentStatus.SelectedValue;
+            }
             returnCollection.Add(reportParam1);
             return returnCollection;
         }
